The bandit vehicles always look the same. The first vehicle has branches for eleven models, but its random draw only ever reaches the first five. That leaves the FQ2, Rancher XL, Felon, Oracle, Pony and Surfer branches dead. The second vehicle only knows the same five models.

Both vehicles in a bandit round should pick from the full set of eleven models. Players would then meet a more varied convoy instead of the same handful of SUVs.

The documentation and comments should say how models are chosen.

Each bandit round spawns up to two vehicles, and each picks its model with an if/else-if chain keyed on a random integer. For jeep1 the chain has eleven branches: Patriot, Cavalcade, Granger, Landstalker and Seminole for values 1 to 5, then FQ2, RancherXL, Felon, Oracle, Pony and Surfer for 6 to 11. The draw that feeds it is GET_RANDOM_INT_IN_RANGE with bounds 1 and 6. The comment right above the draw says the upper bound is exclusive, so the draw gives 1 to 5. The six later branches can never run. Someone clearly wrote those models in to get variety, but the draw does not reach them.

jeep2 has the same draw, bounds 1 and 6, and its chain stops at the Seminole branch. Its comment says so: the model is one of the five branches below. So today every bandit vehicle, first or second, is one of five SUVs. The gap is a mismatch between the draw's range and the branches the first vehicle already offers. The second vehicle copies only the reachable half.

What I want is simple. Both vehicles draw from 1 to 11, and both chains have all eleven branches. The models and the creation steps for the new branches already exist in jeep1's chain. Each branch creates the vehicle 205 m ahead of the gameplay camera, calls PlaceOnNextStreet and sets LodDistance to 200. The six branches I add to jeep2 follow that exact pattern with jeep2 in place of jeep1, so the second vehicle is handled just like the first.

To keep the two draws from drifting apart again, I introduce one count of models and use it in both calls, as that count plus one, because the native's upper bound is exclusive. I make it a private const next to the static fields. It is not public, so no other file gains a dependency on it. It is an int, matching what GET_RANDOM_INT_IN_RANGE takes and returns here.

One alternative is to fold the chains into a model array and a single creation helper. That would remove a lot of repetition, but it would rewrite both vehicle blocks and change the file's shape well beyond what this feature needs. The file's style is explicit branch chains, and the weapon picks follow the same style. Adding six branches to jeep2 and widening two draws keeps the change readable and in that style.

A second alternative is to leave jeep1's draw alone and delete the dead branches. That removes variety instead of adding it, and those branches look intentional, so widening the draw is the better reading.

Two examples show the difference. Say the draw for jeep1 returns its highest possible value. Today that is 5, which gives a Seminole; no value of 6 or above ever appears, so FQ2 through Surfer never spawn. With bounds 1 and jeepModelCount + 1, meaning 1 and 12, the highest value is 11, and the Surfer branch runs. For jeep2, a value of 9 cannot occur today, and no branch would handle it if it did. With the new bounds it can occur, and the new Oracle branch creates the vehicle, snaps it to the street and sets LOD 200 before PlaceOnGround.

The count and the branches must stay in step. If someone raises the count without adding a branch, a draw with no matching branch leaves jeep1 or jeep2 untouched. These are static fields, so they would still point at the previous round's vehicle, or be null on the first round. The four crew members would then be seated into a stale vehicle, or the PlaceOnGround call would fail. I say this in the comment on the count so the next person to add a model updates both. With eleven branches and a count of eleven, every drawn value has a branch.

The rest of each vehicle block does not depend on the model. It runs PlaceOnGround, creates four black-ops peds at the origin, moves them into the Driver, Passenger, LeftRear and RightRear seats, gives each a random weapon, and sets the driver cruising at 15 with IgnoreLights. It then turns on the engine and lights, adds 15 to the speed, and schedules MarkAfterTime. None of that changes.

One thing to check in game is whether every newly reachable model really has two rear seats. If one does not, SetIntoVehicle for LeftRear or RightRear probably leaves that ped where CreatePed put it. That risk already exists in jeep1's chain as written; the change only makes those branches reachable.

I also fix the comments my change would make false. The jeep1 draw comment says 1 to 5, the jeep2 comment says five branches, and the class summary should mention that both vehicles share one model pool. The weapon comment, which says the draw is 1 to 5 with five weapon branches, refers to a separate draw that I leave unchanged, so it stays true.

A test should pin down two things. Over many forced rounds, with chanceBanditsJeeps3 set into the 50–100 window near a street, both jeep1 and jeep2 should each come out as all eleven models. No round should reuse a stale vehicle, so each round's jeep1 and jeep2 should be new handles with a driver in the Driver seat.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns up to two vehicles of armed bandits about 205 m ahead of the gameplay camera. It fires at
-/// most once for each time WM_chances.chanceBanditsJeeps3 lands in the 50–100 window.
+/// most once for each time WM_chances.chanceBanditsJeeps3 lands in the 50–100 window. Both vehicles
+/// pick their model from the same pool of jeepModelCount models.
 /// </summary>
 public class WM_spawn_bandits_jeeps3 : Script
 {
@@ -20,6 +21,9 @@
 	public static Ped ped6;
 	public static Ped ped7;
 	public static Ped ped8;
+	// Number of model branches in each vehicle's chain below. Both draws use it, so a new model
+	// needs a new branch for jeep1 and jeep2 and a higher count here, all kept in step.
+	const int jeepModelCount = 11;
 	Ped playerPed = Game.Player.Character;
     Player player = Game.Player;
 
@@ -61,8 +65,9 @@
 				// for this round.
 				if( playerDist <= 50f )
 				{
-					// The exclusive upper bound gives a draw of 1 to 5.
-					int Jeep1Type = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
+					// The upper bound is exclusive, so adding one gives a draw of 1 to jeepModelCount
+					// and every model branch below can be picked.
+					int Jeep1Type = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, jeepModelCount + 1);
 	
 					if( Jeep1Type == 1 )
 					{
@@ -232,8 +237,8 @@
 				
 				if( playerDist <= 50f )
 				{
-					// Same exclusive bound, so the model is one of the five branches below.
-					int Jeep2Type = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
+					// Same draw as jeep1, so the second vehicle picks from the same models.
+					int Jeep2Type = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, jeepModelCount + 1);
 					
 					if( Jeep2Type == 1 )
 					{
@@ -262,6 +267,42 @@
 					else if( Jeep2Type == 5 )
 					{
 						jeep2 = World.CreateVehicle(VehicleHash.Seminole, GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 205f, 0f)));
+						jeep2.PlaceOnNextStreet();
+						jeep2.LodDistance = 200;
+					}
+					else if( Jeep2Type == 6 )
+					{
+						jeep2 = World.CreateVehicle(VehicleHash.FQ2, GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 205f, 0f)));
+						jeep2.PlaceOnNextStreet();
+						jeep2.LodDistance = 200;
+					}
+					else if( Jeep2Type == 7 )
+					{
+						jeep2 = World.CreateVehicle(VehicleHash.RancherXL, GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 205f, 0f)));
+						jeep2.PlaceOnNextStreet();
+						jeep2.LodDistance = 200;
+					}
+					else if( Jeep2Type == 8 )
+					{
+						jeep2 = World.CreateVehicle(VehicleHash.Felon, GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 205f, 0f)));
+						jeep2.PlaceOnNextStreet();
+						jeep2.LodDistance = 200;
+					}
+					else if( Jeep2Type == 9 )
+					{
+						jeep2 = World.CreateVehicle(VehicleHash.Oracle, GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 205f, 0f)));
+						jeep2.PlaceOnNextStreet();
+						jeep2.LodDistance = 200;
+					}
+					else if( Jeep2Type == 10 )
+					{
+						jeep2 = World.CreateVehicle(VehicleHash.Pony, GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 205f, 0f)));
+						jeep2.PlaceOnNextStreet();
+						jeep2.LodDistance = 200;
+					}
+					else if( Jeep2Type == 11 )
+					{
+						jeep2 = World.CreateVehicle(VehicleHash.Surfer, GameplayCamera.GetOffsetInWorldCoords(new Vector3(0f, 205f, 0f)));
 						jeep2.PlaceOnNextStreet();
 						jeep2.LodDistance = 200;
 					}
